The enemy library only finds out which enemies the player has met once, when the screen is first created. An enemy recorded in the statistics after that stays locked however often the screen is reopened, and if nothing was recorded at first, the description panel stays hidden too.

Reopening the screen should show the enemies recorded at that moment, with portraits, clicks and the description panel working. The first enemy should still be selected on opening when it is recorded. Otherwise the player's last choice should be kept while it is still recorded, falling back to the first recorded enemy.

The grid takes its picture of the statistics in Awake. For each enemy it asks StatisticsController whether the name is in the Enemies list, stores the answer in isActive, and only for active avatars sets up the portrait and points the button at this script. Awake runs once in the life of the component, so that answer is frozen from then on.

OnEnable is the only code here that runs each time the screen opens, and it never goes back to the statistics. It scrolls to the top, takes the first child of the first row, and selects it if its isActive flag is set. That flag is the one written in Awake. If this screen is kept alive and switched on and off, which the use of OnEnable strongly suggests, an enemy met in between stays locked until the whole object is created again.

The description panel has the same problem in a sharper form. When Awake finds no active enemy, selected is still null and the panel's game object is switched off. Nothing in OnEnable switches it on again, so a player who opens the library before meeting anything gets a screen without the panel and then keeps it.

Take three enemies with nothing recorded at first. Under the present lines all three flags are false, selected is null and the panel is hidden. The second enemy is then recorded and the screen is reopened: the first avatar's flag is false, so nothing is selected, the second avatar is still locked and the panel is still off. Under the new lines the second avatar's false flag disagrees with the statistics, the grid is built again, and that avatar comes up active and selected with the panel visible.

The obvious small fix is to flip isActive on the stale avatars in OnEnable and give them a portrait in place. I decide against it. A portrait would then be created under a list that has already been turned by 90 degrees, while all the others were created before the turn, so it would probably need its own rotation correction. The scroll list may also have registered each row's sprites when the row was added, in which case a late portrait would escape its clipping. Building the rows again goes through the same steps in the same order as the first time.

Building unconditionally on every opening is simpler still, but it throws away a good grid in the common case and would make the very first opening build twice, since OnEnable follows Awake directly. So I compare first. The avatars already carry what the statistics said at build time in isActive, and a plain list of them in metadata order is enough to check each one against the current answer. Right after Awake they all agree and nothing is rebuilt.

The comparison is for any difference, not only for new discoveries. If the recorded list is ever reset, the affected avatars go back to locked on the next opening, and if none are left the panel is hidden as it is on a first build. That costs nothing extra and avoids a grid that is right in one direction only.

Awake has to be divided with some care. The aspect ratio switch moves the scroll list with Translate in every listed case but 4:3, and that is relative, so running it again would push the list another 70 to 95 units sideways each time. It stays in Awake, and only the row building moves to buildGrid. The row and element counters move along with it, so a second build starts from Row_0 and column zero again.

The rotation at the end of the build is relative as well. A rebuild therefore turns the list back by 90 degrees before adding rows, and buildGrid turns it forward again when it finishes. Without that step the second build would leave the list at 180 degrees. For clearing I use the scroll list's ClearList with its destroy argument set to true; I expect it to empty the list at once while the row objects go at the end of the frame, and that is worth confirming in the running game.

Because destruction is probably deferred, I cannot rely on the old selected reference turning into null by itself. rebuildGrid clears both selected and the avatar list before building. Otherwise the next selectEnemy would treat an avatar on its way out as the current one, and the comparison on the following opening would walk over destroyed objects.

Selection no longer happens inside the build loop. One method chooses after the rows are complete: it prefers a given enemy name, falls back to the first active avatar, and switches the panel on or off to match. On the first build the preferred name is null, so the first active avatar wins as it does now. The panel is switched on before selectEnemy fills it, so the text and portrait are written to a live object. One small consequence is that a panel saved inactive in the scene would now appear when an enemy is selected.

The preferred name matters when the first enemy is not recorded. Say the second and third are recorded, the player picks the third, and then the fourth is met. Today reopening leaves the third selected, because the first avatar is inactive and OnEnable does nothing more. A rebuild that simply took the first active avatar would jump to the second. Carrying the name across keeps the third. If the first enemy is active, OnEnable still selects it afterwards, exactly as now.

Once the avatars are kept in a list, OnEnable no longer needs to fetch item 0, check its child count and read the component from its first child. The first entry of the list is that same avatar, and a count check covers an empty metadata list. The scroll to the top comes after a possible rebuild, so it applies to the rows that will be seen.

The menu tests attach GUI_EnemiesList with AddComponent, and since its public fields and selectorClick keep their names, that line still compiles. A test should record an enemy between two openings and check that its avatar becomes active and the panel appears, that the selection survives when the first enemy is locked, and that reopening with unchanged statistics keeps the same row objects. It should also compare the list's rotation and position before and after a rebuild, since both are changed by relative calls.

@@ -1,11 +1,14 @@
 /*
- * Builds the enemy library grid once, in Awake, from the enemy metadata list. Avatars are placed
+ * Builds the enemy library grid in Awake from the enemy metadata list, and builds it again when the
+ * screen is re-enabled after the statistics enemy list has changed. Avatars are placed
  * in rows of elemInRow, a count chosen by the screen aspect ratio. Each full row becomes one
  * scroll-list item. Only enemies recorded in the statistics enemy list are active: they get a
  * portrait and a click handler. The first active enemy is selected and shown in the description
- * panel. Clicks reach selectorClick through the avatar's button, and re-enabling the screen
- * scrolls to the top and reselects the first avatar if it is active.
+ * panel. Clicks reach selectorClick through the avatar's button. Re-enabling the screen also
+ * scrolls to the top and reselects the first avatar if it is active. If it is not, the enemy
+ * picked before stays selected for as long as it is recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_EnemiesList : MonoBehaviour
@@ -16,16 +19,16 @@
     GUI_AvatarSelector selected;
     UIScrollList enemiesScrollList;
 
+    // Every avatar of the grid in metadata order, active or not. Their isActive flags hold what the
+    // statistics said when the grid was built.
+    readonly List<GUI_AvatarSelector> avatars = new List<GUI_AvatarSelector>();
+
     public int elemInRow = 3;
     public float horizOffset = 70f; 
     public float vertOffset = -65f; 
 
     void Awake()
     {
-        var allEnemies = TheGame.objectsMeta.enemies;
-        var row = 0;
-        var elemNumber = 0;
-
         enemiesScrollList = Utils.bindObject<UIScrollList>("EnemiesListScroll", transform);
 
         var bottomPanel = transform.FindChild("HidePanelBottom").gameObject;
@@ -35,7 +38,8 @@
         topPanel.SetActive(false);
 
         // Aspect ratios not listed keep the serialized elemInRow and offsets, and leave both hide
-        // panels inactive.
+        // panels inactive. This must run only once: Translate is relative, so repeating it for a
+        // rebuild would shift the list again.
         switch (AspectRatios.GetAspectRatio())
         {
             case AspectRatio.Aspect4by3:
@@ -72,6 +76,20 @@
                 break;
         }
 
+        buildGrid();
+        selectOnBuild(null);
+    }
+
+    /// <summary>
+    /// Fills the scroll list with one avatar per enemy, without selecting any. The list has to be
+    /// empty and not yet rotated when this starts; it is rotated here once all rows are in.
+    /// </summary>
+    void buildGrid()
+    {
+        var allEnemies = TheGame.objectsMeta.enemies;
+        var row = 0;
+        var elemNumber = 0;
+
         // Row containers are plain GameObjects. They become list items only when
         // UIListItemContainer is added just before AddItem.
         var collectionRow = new GameObject("Row_" + row);
@@ -89,7 +107,8 @@
 
             avatarSelector.selectorValue = singleEnemyClass;
 
-            avatarSelector.isActive = StatisticsController.instance.containValueInList(StatisticsController.Lists.Enemies, singleEnemyClass.name);
+            avatarSelector.isActive = isDiscovered(singleEnemyClass.name);
+            avatars.Add(avatarSelector);
 
             if (avatarSelector.isActive)
             {
@@ -100,13 +119,6 @@
                 // the XY plane, at z = -1.
                 setAvatar(avatarSelector.avatar, Resources.Load(singleEnemyClass.portraitPath) as GameObject, singleEnemyClass.name + "_small", -1, SpriteRoot.SPRITE_PLANE.XY);
                 avatarSelector.button.scriptWithMethodToInvoke = this;
-
-                // selected stays unset until the first active enemy is found, so only that one is
-                // selected during the build.
-                if (selected == false)
-                {
-                    selectEnemy(avatarSelector);
-                }
             }
 
             elemNumber++;
@@ -124,31 +136,66 @@
         collectionRow.AddComponent<UIListItemContainer>();
         enemiesScrollList.AddItem(collectionRow);
 
-        if (selected == null)
-        {
-            enemyDescriptionObject.gameObject.SetActive(false);
-        }
-
+        // rebuildGrid undoes this turn before it fills the list again.
         enemiesScrollList.transform.Rotate(90f, 0f, 0f);
     }
 
     void OnEnable()
     {
+        // Right after Awake the avatars agree with the statistics, so the first opening does not
+        // build the grid twice.
+        if (isGridOutdated())
+        {
+            rebuildGrid();
+        }
+
         enemiesScrollList.ScrollListTo(0f);
 
-        // Item 0 is the first row, and its first child is the first enemy avatar.
-        IUIListObject obj = enemiesScrollList.GetItem(0);
-        if (obj != null && obj.gameObject != null)
-        {
-            if (obj.transform.childCount > 0)
-            {
-                GUI_AvatarSelector sel = obj.transform.GetChild(0).GetComponent<GUI_AvatarSelector>();
-                if (sel != null && sel.isActive == true)
-                {
-                    selectEnemy(sel);
-                }
-            }
-        }
+        // The first enemy is selected whenever it is active. Otherwise the selection is left alone.
+        if (avatars.Count > 0 && avatars[0].isActive)
+        {
+            selectEnemy(avatars[0]);
+        }
+    }
+
+    bool isDiscovered(string enemyName)
+    {
+        return StatisticsController.instance.containValueInList(StatisticsController.Lists.Enemies, enemyName);
+    }
+
+    /// <summary>
+    /// True when at least one avatar was built with a different state than the statistics give now.
+    /// </summary>
+    bool isGridOutdated()
+    {
+        foreach (var avatar in avatars)
+        {
+            if (avatar.isActive != isDiscovered((avatar.selectorValue as EnemyDescript).name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws the rows away and builds them again from the current statistics. The enemy selected
+    /// before is selected again if it still has an active avatar.
+    /// </summary>
+    void rebuildGrid()
+    {
+        var previousName = selected ? (selected.selectorValue as EnemyDescript).name : null;
+
+        // The old avatars are destroyed with their rows, so no reference to them may survive.
+        selected = null;
+        avatars.Clear();
+        enemiesScrollList.ClearList(true);
+
+        // Back to the orientation the list had when Awake filled it.
+        enemiesScrollList.transform.Rotate(-90f, 0f, 0f);
+
+        buildGrid();
+        selectOnBuild(previousName);
     }
 
     public void selectorClick(object sender)
@@ -156,6 +203,42 @@
         // The clicked UIButton sits on a child of the avatar, so the GUI_AvatarSelector is taken
         // from the button's parent.
         selectEnemy((sender as UIButton).gameObject.transform.parent.GetComponent<GUI_AvatarSelector>());
+    }
+
+    /// <summary>
+    /// Selects the active avatar of the preferred enemy, or the first active avatar if there is no
+    /// such one. The description panel is shown only when something could be selected.
+    /// </summary>
+    void selectOnBuild(string preferredName)
+    {
+        GUI_AvatarSelector choice = null;
+
+        foreach (var avatar in avatars)
+        {
+            if (!avatar.isActive)
+            {
+                continue;
+            }
+
+            if ((avatar.selectorValue as EnemyDescript).name == preferredName)
+            {
+                choice = avatar;
+                break;
+            }
+
+            if (choice == null)
+            {
+                choice = avatar;
+            }
+        }
+
+        // The panel is switched on before selectEnemy writes to it.
+        enemyDescriptionObject.gameObject.SetActive(choice != null);
+
+        if (choice != null)
+        {
+            selectEnemy(choice);
+        }
     }
 
     /// <summary>
